Clicking a level button that is still locked does nothing at all, so a player cannot tell whether the click was missed or the level is unavailable. A click on a locked level should give a short visible reaction on the lock itself, adjustable in the inspector, and the lock must always settle back to its normal look. Clicking an unlocked level must behave as it does now.

OnPointerClick acts only when the Locked object is inactive: the condition compares activeSelf with false, and the body then closes the dialog and stores the level. When the lock is showing, the condition fails and the body is skipped, so the click is swallowed silently. To a player that looks the same as a click that never registered. What is missing is an answer to the locked case, placed where that case is already decided.

I turn the condition round so that an active lock calls a small ShakeLock method and the existing body becomes the else branch. The set of clicks that reach the body stays exactly the same. For the movement I use DOPunchRotation on the lock's own transform, around the z axis, because a punch swings out and returns to where it began. Moving the whole button would be the other option, but that would disturb its position, while the lock is the thing that explains the refusal. The angle and duration become public fields beside Level under the Config header, with defaults of 15 degrees and 0.4 seconds, so existing buttons should pick up sensible values without being set up again.

Two situations could leave the lock crooked. A second click during a shake would start a new punch from a tilted angle and treat that as the resting one, so ShakeLock calls DOComplete first, which puts the lock at its end angle before the next swing. The button can also be disabled halfway through, for example if the player closes the level screen; OnDisable therefore completes the shake as well. That method checks Application.isPlaying, because the component probably also runs in the editor outside play mode, where there is no shake to finish and Locked may not be assigned yet. I also make the tween ignore the time scale, since a level menu may well be open while the game is paused.

Take a button with Level 8 whose lock is active. At present activeSelf is true, the comparison with false fails, and the click has no effect. With the change the lock swings by up to about 15 degrees for 0.4 seconds and the saved level is still not touched. Take Level 7 with its lock inactive: today the dialog closes and the saved level becomes 7, and afterwards the else branch does precisely the same, with no shake.

A village test calls OnPointerClick(null) on the button for level 21, so the handler must not start reading eventData, and it does not. A test for this behaviour should click a button with an active lock and check that the saved level is unchanged and a tween is running on the lock's transform. It should then click twice in quick succession, disable the button mid-shake, and check that the lock's rotation equals its starting value. An unlocked click should start no tween on the lock.

@@ -22,6 +22,10 @@
 
     [Header("Config")]
     public int Level;
+    [Tooltip("How far the lock swings when a locked level is clicked, in degrees")]
+    public float LockedShakeAngle = 15f;
+    [Tooltip("How long the lock swings when a locked level is clicked, in seconds")]
+    public float LockedShakeDuration = 0.4f;
 
     [Header("Runtime")]
     
@@ -73,10 +77,33 @@
         Main.main.Book.frameLevelInfo.Hide();
     }
 
+    private void OnDisable()
+    {
+        // Finishes a running shake, so the lock is not left tilted when the button shows again.
+        if (Application.isPlaying)
+        {
+            Locked.transform.DOComplete();
+        }
+    }
+
+    private void ShakeLock()
+    {
+        // Finishes the previous shake first, so quick clicks always start from the resting angle.
+        Locked.transform.DOComplete();
+        // Ignores the time scale, so the lock also reacts while the game is paused.
+        Locked.transform
+            .DOPunchRotation(new Vector3(0, 0, LockedShakeAngle), LockedShakeDuration)
+            .SetUpdate(true);
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         // Lock state comes from the last OnEnable, not a fresh save read.
-        if (Locked.gameObject.activeSelf == false)
+        if (Locked.gameObject.activeSelf)
+        {
+            ShakeLock();
+        }
+        else
         {
             Dialogs.CloseDialog(Main.main.Book.gameObject);
             Main.main.player.SaveData.Level = Level;
